Approving an e-invoice record takes three separate writes today: the approved flag, the approving user number and the approval date. Code inside the assembly can easily set one without the others and leave the record contradicting itself. Approval should be a single call that keeps all three fields consistent.

The class exposes each E_FATURA_ISLEMLERI column as its own property, and every setter is internal. Each setter just calls SetPropertyField<T> with its key. Approval is spread over three of these: efi_onaylandi_fl (a bool), efi_OnaylayanKulNo (a short) and efi_onaylama_tarihi (a DateTime). The class gives no single operation that means "this record was approved by user X at time T". Any internal caller has to remember all three assignments. Forgetting one leaves, for example, the flag true while the user number and date still hold whatever the record had before. The getters cannot reveal that, because the bool and the DateTime are value types that never report an unset state.

I want a small internal method that takes the approving user number and the approval time and assigns all three properties in one step. It goes through the existing setters, not through SetPropertyField directly, so the key strings stay in exactly one place per column. That matters because the header comment warns that key and property must stay in step.

I am not adding the reverse operation that clears an approval. I do not know what "no date" or "no user" should look like in this table, and guessing a sentinel such as DateTime.MinValue could write values the database or other readers do not expect. I am also not validating the user number. The short parameter already limits it to -32768..32767, the same range the property accepts. The method stays internal, matching the write restriction the header describes, so public callers see nothing new. I will extend the header comment to mention the helper. Nothing else changes: the existing properties keep their keys, types and accessibility.

Example: today a caller that runs efi_onaylandi_fl = true and forgets the rest gets efi_onaylandi_fl true, with efi_OnaylayanKulNo and efi_onaylama_tarihi unchanged from before. With Onayla(5, new DateTime(2024, 3, 1)), the getters return true, 5 and 2024-03-01 together. A test should pin that down. It should also check that a second call with another user and date overwrites all three fields, not just some of them.

@@ -3,7 +3,8 @@
  * service and that name go to the base constructor. Each getter calls PropertyField<T> and each
  * setter calls SetPropertyField<T> with a key spelled like the property, so renaming a property
  * without changing its string leaves it reading the old key. Writes are limited to code inside the
- * assembly.
+ * assembly, either one property at a time or through Onayla, which sets the three approval fields
+ * (flag, approving user number and approval date) as one step.
  */
 using System;
 
@@ -169,5 +170,19 @@
 			}
 		}
     #endregion
+
+	#region Methods
+		/// <summary>
+		/// Marks the record approved by the given user at the given time, setting
+		/// efi_onaylandi_fl, efi_OnaylayanKulNo and efi_onaylama_tarihi together so they
+		/// never disagree with one another.
+		/// </summary>
+		internal void Onayla(short onaylayanKulNo, DateTime onaylamaTarihi)
+		{
+			efi_onaylandi_fl = true;
+			efi_OnaylayanKulNo = onaylayanKulNo;
+			efi_onaylama_tarihi = onaylamaTarihi;
+		}
+	#endregion
     }
 }
